When the registration presenter sends the user to a field, the window only puts keyboard focus there. Whatever is already in the field stays unselected, so someone asked to correct an entry has to clear it by hand, or the new text lands in the middle of the old. We want the existing text selected when the presenter directs focus to a field, so that typing replaces it straight away. This should hold for every registration field that takes typed text. Fields that do not, fields that cannot take focus, and unrecognised field values should behave as they do now.

The private Focus handler takes a RegistrationField and switches over it, and each case does one thing: it calls Focus() on the matching control, so City goes to _city and Zip goes to _zip. Nothing in the handler touches the content of the control. In WPF, focusing a text box from code leaves its caret and selection where they were, so the user arrives in the right place but with the old entry still in the way.

That matters because the presenter probably raises this event mostly when an entry needs attention, which is the moment a user wants to retype. Suppose the city box is an ordinary text box holding "Bostn" with the caret at the end and nothing selected. Today the presenter asks for City, _city.Focus() runs, and a user who types "Boston" ends up with "BostnBoston". With the text selected after the focus call, the first keystroke replaces all five characters and the same typing gives "Boston". A user who only wants to fix one letter can still press an arrow key or click to drop the selection.

I keep each existing Focus() call exactly as it is and follow it with a small helper that receives the same control. Moving the focus call into the helper would be shorter, but it would then go through the UIElement type, and if one of the custom controls declares its own Focus method, that method would be bypassed. Leaving the calls in the cases avoids that question at the price of one more line per field.

The obvious shortcut is a single step after the switch that selects text in whatever has keyboard focus. I reject it because it cannot tell whether the requested control really took focus. If Phone is disabled while the user sits in Email, _phone.Focus() has no effect on keyboard focus, and the shortcut would select the email text, ready to be overwritten by the next key. The helper therefore checks IsKeyboardFocusWithin on the requested control first. For that example it is false on _phone, so the helper returns and the email text is left alone.

Casting the control itself to a text box would be too narrow. The zip control exposes SkippedInputPositions, so it is not a plain text box, and it or others may pass focus to a box inside them. IsKeyboardFocusWithin covers both the control and its descendants, and Keyboard.FocusedElement then gives the element that really has focus. I test that against TextBoxBase, which is where SelectAll is defined. If State or Country turns out to be a non-editable drop-down, the focused element is not a text box, the cast yields null, and nothing more happens. An editable one normally hands focus to its inner text box, so that text is selected too.

An unrecognised field value has no case, so it reaches neither a Focus() call nor the helper, and both focus and selection stay as they are. An empty box is harmless, since SelectAll on no text selects nothing. Asking for the field the user is already in also works: focus does not move, but the control still reports focus within it, so its text becomes selected.

The helper needs the WPF namespaces for UIElement, TextBoxBase and Keyboard, and the comments describing what a focus request does should mention the selection. The subscription in OnInitialize and the detaching in CleanUp refer to the handler by name, and its signature does not change. BaseClient and ClientView create the window with the parameterless constructor, which is untouched, so they need no adjustment.

A test has to run on an STA thread with the window shown. It should pin that a focus request for a filled text field selects all of its text, that a request for a disabled field leaves the selection in the current field alone, and that a value outside the enum changes nothing. The zip control deserves a manual check, because input masking may place its own caret; any handler that runs during the focus call finishes before the selection is made, but work it defers could still undo it.

@@ -1,10 +1,14 @@
 /*
  * Registration window code-behind: initialization subscribes to three presenter events, letting
  * the presenter show a warning over this window, move focus to the control for a given
- * RegistrationField, and read the zip control's current SkippedInputPositions. CleanUp detaches
+ * RegistrationField and select the text there, and read the zip control's current
+ * SkippedInputPositions. CleanUp detaches
  * the warning and focus handlers and has to be called by whoever owns the window.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Core.MP.VelmeRo.Presenter;
 
 namespace Core.UI.VelmeRo
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Maps each RegistrationField to its input control, for example Zip focuses _zip; a value
-        /// with no case leaves focus unchanged.
+        /// Maps each RegistrationField to its input control, for example Zip focuses _zip, and
+        /// selects the text there so that typing replaces it; a value with no case leaves focus
+        /// and selection unchanged.
         /// </summary>
         void Focus(MP.VelmeRo.RegistrationField field)
         {
@@ -75,55 +80,91 @@
             {
                 case MP.VelmeRo.RegistrationField.CompanyName:
                     _companyName.Focus();
+                    this.SelectText(_companyName);
                     break;
                 case MP.VelmeRo.RegistrationField.UserName:
                     _userName.Focus();
+                    this.SelectText(_userName);
                     break;
                 case MP.VelmeRo.RegistrationField.Address1:
                     _address1.Focus();
+                    this.SelectText(_address1);
                     break;
                 case MP.VelmeRo.RegistrationField.Address2:
                     _address2.Focus();
+                    this.SelectText(_address2);
                     break;
                 case MP.VelmeRo.RegistrationField.Address3:
                     _address3.Focus();
+                    this.SelectText(_address3);
                     break;
                 case MP.VelmeRo.RegistrationField.City:
                     _city.Focus();
+                    this.SelectText(_city);
                     break;
                 case MP.VelmeRo.RegistrationField.State:
                     _state.Focus();
+                    this.SelectText(_state);
                     break;
                 case MP.VelmeRo.RegistrationField.Zip:
                     _zip.Focus();
+                    this.SelectText(_zip);
                     break;
                 case MP.VelmeRo.RegistrationField.County:
                     _county.Focus();
+                    this.SelectText(_county);
                     break;
                 case MP.VelmeRo.RegistrationField.Country:
                     _country.Focus();
+                    this.SelectText(_country);
                     break;
                 case MP.VelmeRo.RegistrationField.Phone:
                     _phone.Focus();
+                    this.SelectText(_phone);
                     break;
                 case MP.VelmeRo.RegistrationField.PhoneExt:
                     _phoneExt.Focus();
+                    this.SelectText(_phoneExt);
                     break;
                 case MP.VelmeRo.RegistrationField.Fax:
                     _fax.Focus();
+                    this.SelectText(_fax);
                     break;
                 case MP.VelmeRo.RegistrationField.Email:
                     _email.Focus();
+                    this.SelectText(_email);
                     break;
                 case MP.VelmeRo.RegistrationField.EmailConfirm:
                     _emailConfirm.Focus();
+                    this.SelectText(_emailConfirm);
                     break;
                 case MP.VelmeRo.RegistrationField.Contact:
                     _contact.Focus();
+                    this.SelectText(_contact);
                     break;
                 case MP.VelmeRo.RegistrationField.VelmeRo:
                     _velmeRo.Focus();
+                    this.SelectText(_velmeRo);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the text of the text box that has keyboard focus in the given control. Does
+        /// nothing when the control did not take focus or when no text box has it.
+        /// </summary>
+        void SelectText([NotNull]UIElement input)
+        {
+            if (!input.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The control may pass focus to a text box inside it, so look at the focused element.
+            var textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
     }
